Recording a hit fails with an exception when the case's existing entry in the stats file is valid JSON but holds a value of an unexpected type, such as a counter stored as text or an entry that is null. One odd value can block tracking for that case and for anything recorded with it. Such values should count as absent, so hits keep being recorded and the sound values survive.

The block that loads a case's existing numbers clearly means to be tolerant. Its comment says a missing or non-integer value restarts at 0, and each counter goes through TryGetProperty and then TryGetInt32. The trouble is what those calls do with a wrong kind of element. TryGetInt32 returns false only for a number that does not fit an int; on a string, a null or a boolean it throws InvalidOperationException. TryGetProperty throws the same way when the element it is called on is not an object, and GetString throws on a number. So the comment holds for 3.5 but not for "3".

Take an entry with loaded "3", applied 1 and succeeded 0. Under the present lines the first counter check throws, and applied is never reached. With the new lines loaded starts at 0 while applied stays 1 and succeeded 0, and the hit is counted from there. For an entry that is simply null, the present lines throw at the first TryGetProperty; the new condition skips the block, so the case keeps the zeros and the empty variants it was initialised with. An entry whose values are all well formed reads exactly as it does today.

The exception is costly because updates arrive in lists: the batch call passes many case ids through the same method in one go, so one bad entry most likely loses the hits of its neighbours too. The bad value probably also stays in the file, so the next hit on that case would fail again. I could wrap the block in a catch for InvalidOperationException, but that would drop whatever came after the bad value, including sound counters and variants. Checking the kind of each value keeps the damage to the one field that is wrong. I also don't want to parse "3" into 3: the comment already promises a restart at 0, and guessing at stored text is a different feature.

The same read occurs five times, three for the case and two for each variant, so a small private helper, ReadStatCount, carries the rule once. It checks that the owner is an object, which also covers a variant whose value is, say, 5: that variant keeps its name and gets zero for both counts, where today it throws. lastLoaded needs its own check, because only a string is usable there; anything else leaves it null, as a missing property does. A stored null for lastLoaded already reads as null and continues to.

Tests should pin a text counter beside a sound one, checking that the sound one survives, then a null entry, a numeric lastLoaded and a variant that is not an object. A batch containing one malformed case and one good case should record both. A fractional counter such as 3.5 is worth keeping as a regression case, since it gives 0 before and after.

@@ -418,6 +418,20 @@
             throw new ArgumentException($"Invalid hitType: {hitType}. Use: loaded, applied, succeeded");
     }
 
+    /// <summary>
+    /// Reads one stored counter. Anything but a number that fits an int counts as 0. The kinds are
+    /// checked first because TryGetProperty and TryGetInt32 throw on an element of the wrong kind.
+    /// </summary>
+    private static int ReadStatCount(JsonElement owner, string name)
+    {
+        return owner.ValueKind == JsonValueKind.Object
+            && owner.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out var count)
+            ? count
+            : 0;
+    }
+
     private static void UpdateStatsInternal(string statsPath, IReadOnlyList<(string caseId, string hitType, string? variant)> updates)
     {
         // Resolve to full path for reliable locking across different path representations
@@ -479,17 +493,17 @@
                 string? lastLoaded = null;
                 var variants = new Dictionary<string, (int Applied, int Succeeded)>();
 
-                if (stats.TryGetValue(caseId, out var existing))
+                // An entry that is not an object has nothing to carry over, so it is treated like a
+                // case without stats.
+                if (stats.TryGetValue(caseId, out var existing) && existing.ValueKind == JsonValueKind.Object)
                 {
                     // Counters are taken only when stored as integers. A missing or non-integer
                     // value restarts at 0.
-                    if (existing.TryGetProperty("loaded", out var l) && l.TryGetInt32(out var lv))
-                        loaded = lv;
-                    if (existing.TryGetProperty("applied", out var a) && a.TryGetInt32(out var av))
-                        applied = av;
-                    if (existing.TryGetProperty("succeeded", out var s) && s.TryGetInt32(out var sv))
-                        succeeded = sv;
-                    if (existing.TryGetProperty("lastLoaded", out var ll))
+                    loaded = ReadStatCount(existing, "loaded");
+                    applied = ReadStatCount(existing, "applied");
+                    succeeded = ReadStatCount(existing, "succeeded");
+                    // A lastLoaded that is not a string counts as absent.
+                    if (existing.TryGetProperty("lastLoaded", out var ll) && ll.ValueKind == JsonValueKind.String)
                         lastLoaded = ll.GetString();
 
                     // Preserve existing variants
@@ -499,12 +513,9 @@
                         // and succeeded counts.
                         foreach (var vp in varrEl.EnumerateObject())
                         {
-                            int vApplied = 0, vSucceeded = 0;
-                            if (vp.Value.TryGetProperty("applied", out var va) && va.TryGetInt32(out var vai))
-                                vApplied = vai;
-                            if (vp.Value.TryGetProperty("succeeded", out var vs) && vs.TryGetInt32(out var vsi))
-                                vSucceeded = vsi;
-                            variants[vp.Name] = (vApplied, vSucceeded);
+                            variants[vp.Name] = (
+                                ReadStatCount(vp.Value, "applied"),
+                                ReadStatCount(vp.Value, "succeeded"));
                         }
                     }
                 }
